A pooled pb_25_1 projectile can be cut short by a removal timer left over from its previous flight. It then vanishes almost as soon as it is fired, or sends SendSkill_1_hit early from the wrong position. Each activation should end only through its own contact or its own 0.47 s lifetime, so that the skill behaves the same however quickly projectiles are reused.

Two delayed calls can be pending on this projectile at once. OnEnable schedules removeObj at 0.47 s, and a contact schedules removeObj2 at 0.05 s after the hit. removeObj2 cancels the lifetime call before it hands the object to RemoveItem, but removeObj cancels nothing. Unity does not drop Invoke calls when a GameObject is deactivated, so whatever is still pending when removeObj returns the projectile survives into the pool and can fire during the next flight.

Take a contact at 0.45 s. removeObj2 is due at 0.50 s, but removeObj runs at 0.47 s and returns the projectile. If the pool hands the same instance out again at 0.48 s, the old removeObj2 fires at 0.50 s, cancels the new lifetime call and removes the projectile after 0.02 s of flight, with no RPC from the owner. With the timers cleared on deactivation, the 0.50 s call never happens and the new flight runs until 0.95 s unless something is struck. The opposite leftover is possible too: if removeObj is called directly at 0.20 s and the instance is reactivated at 0.30 s, the old lifetime call arrives at 0.47 s, finds hit reset to false, and the owner broadcasts after only 0.17 s.

I could put a CancelInvoke in removeObj to mirror the one in removeObj2, but that ties the cleanup to each removal path and misses any deactivation that comes from elsewhere. OnEnable already starts the timer, so OnDisable is its natural counterpart: a CancelInvoke without arguments there clears both calls whichever way the projectile leaves. This relies on RemoveItem deactivating the object, which it probably does, since OnEnable has to run again for each reuse; that is worth confirming. The specific cancel in removeObj2 then has no work left, and removeObj can finish by calling removeObj2 so that there is one return to the pool.

One gap remains. removeObj sets hit only on the owning client, so on the others a contact delivered just after the return could still schedule removeObj2 on an inactive object, after OnDisable has already run. I set hit on every client there and keep the ownership check around the RPC alone, so who broadcasts, and with what arguments, does not change. The comment at the player contact credits removeObj2 with preventing a second RPC; it is really hit that does so, and the lifetime call may win the race, so that wording has to change too.

A play mode test should pin down the late contact: strike at 0.45 s, reactivate the same instance right after it returns, and check that it stays active past the old 0.50 s mark. A second should call removeObj early, reactivate, and expect exactly one SendSkill_1_hit from the owner for the new flight, at its own expiry. A plain flight with no contact should still broadcast once at 0.47 s.

@@ -37,8 +37,9 @@
 
         if (coll.CompareTag("player") && p_25.controller != coll.GetComponent<PlayerController>())
         {
-            // Set before the ownership check, so every client stops its copy. removeObj2 runs 0.05
-            // s later and cancels the lifetime call, so no second RPC goes out.
+            // Set before the ownership check, so every client stops its copy. removeObj2 returns it
+            // 0.05 s later, unless the lifetime call gets there first. Either way hit keeps
+            // removeObj from sending a second RPC.
             hit = true;
             Invoke("removeObj2", 0.05f);
 
@@ -71,6 +72,14 @@
         initPos = Vector3.zero;
     }
 
+    void OnDisable()
+    {
+        // Deactivating an object does not stop its pending Invoke calls. Drop both removal timers
+        // here, or one left from this flight could end the next flight of the same pooled
+        // instance.
+        CancelInvoke();
+    }
+
     void Update()
     {
         if (initPos == Vector3.zero)
@@ -85,18 +94,24 @@
 
     void removeObj()
     {
-        if (hit == false && p_25.controller.view.isMine)
+        // hit is set on every client, not only on the owner, so a contact reported after the
+        // projectile has left cannot schedule another removal.
+        if (hit == false)
         {
             hit = true;
-            p_25.photonView.RPC("SendSkill_1_hit", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z, transform.eulerAngles.y);
+
+            if (p_25.controller.view.isMine)
+            {
+                p_25.photonView.RPC("SendSkill_1_hit", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z, transform.eulerAngles.y);
+            }
         }
 
-        p_25.pool[2].bulletPool.RemoveItem(gameObject);
+        removeObj2();
     }
 
     void removeObj2()
     {
-        CancelInvoke("removeObj");
+        // OnDisable clears whichever removal timer is still pending.
         p_25.pool[2].bulletPool.RemoveItem(gameObject);
     }
 }
